The four missile combo actions each carry their own copy of the same two hit formulas, one for the full hit count and one for the tooltip. Nothing keeps the copies in step, so a correction to one type can easily miss the others, and the tooltip rule is a nested conditional on a single line that is hard to check. We want each counting rule stated once, readably, and used by all four types. Every count must come out exactly as it does today, and the serialized shape of the types must not change.

Missile, LockOnMissile, MultiLockOnMissile and NearMissile all answer HitCount with the same expression: a sum over MissileInfos of one plus the sum of MaxHitCount across that missile's SplashInfos. They also all answer HitCountUsingTooltip with the same nested conditional. That makes eight getter bodies for two rules, and the only links between them are comments: the one at the top of the file saying that the types share their counting, and a remark in LockOnMissile that its sum is the same as Missile's.

The need is about upkeep, not about a wrong number. If the direct hit ever has to be counted differently, or a splash area needs some extra condition, someone has to find four identical lines and change every one. Missing one would still compile, and one missile type would quietly report a different total from its siblings. The examples that explain the formulas also sit only in Missile, so a reader who starts at NearMissile gets the formula without the explanation.

The tooltip line is the harder of the two to read. It has an outer conditional for an empty list, an inner one for a first missile without splash, and then the real result, with the direct hit written as a bare 1 in one branch and as a trailing + 1 in the other. Those two ones mean the same thing, but nothing in the expression says so. I want the direct hit to have a name and the three outcomes to be read from top to bottom.

The first option that comes to mind is a common base class holding MissileInfos and the overrides. I decide against it because these are serialized types. ComboActionInfo names all four in its XmlInclude attributes and gives Missile, LockOnMissile and NearMissile numbered MessagePack unions, so their place in the hierarchy is part of a contract. Moving the field up could also change member order: MultiLockOnMissile declares LockOnEffectPath before its list, and an inherited list would normally be written ahead of it.

A second option is to have three of the types delegate to Missile, but that makes one sibling the owner of a rule that belongs to all of them, and it would need a static member there or a throwaway instance. So I go for a small internal static class, MissileHitCounter, which takes the list of missiles and returns a number. It has no state and is no part of any serialized type. The four classes keep their fields, attributes and base class, and only the getter bodies change to calls.

The helper has two entry points that mirror the two questions the types answer. CountAllHits sums over every missile, and it gets the per-missile figure from a private CountHits that adds the direct hit to all splash maxima. CountTooltipHits handles the first missile alone. I keep them as separate rules on purpose: the tooltip considers only the first splash while the full count considers all of them, and sending the tooltip through CountHits would change what players read.

The existing example makes a good check. Take one missile with splash maxima 2 and 3 and a second with no splash. The present HitCount gives (1 + 5) + (1 + 0), which is 7, and the present HitCountUsingTooltip takes the first maximum plus one, which is 3. Under the new code CountHits returns 6 for the first missile and 1 for the second, so CountAllHits returns 7. CountTooltipHits passes both early returns and gives 1 + 2, again 3.

A list whose first missile has no splash and whose second has a single maximum of 4 exercises the other branch. Today HitCount is (1 + 0) + (1 + 4), so 6, and the tooltip figure is 1, because the inner conditional stops at the empty splash list and never looks at the second missile. In the new code the sum is still 6, and CountTooltipHits returns DirectHitCount from its second early exit, which is 1. An empty list gives 0 for both figures before and after.

Missing data should behave as it does now as well. If MissileInfos were null, Sum would throw on its null source and the tooltip getter would fail on reading Count; both still happen, just one call deeper. The same goes for a null SplashInfos. I add no guards, because a silent zero for a broken data row would be a new result, and this work promises none. The integer arithmetic is the same too: Sum still does the adding, and the direct hit is still a plain addition.

For types I only rely on what the getters already use: SplashInfos has a Count, an indexer and can be summed, and its elements have a MaxHitCount. Inside CountTooltipHits I hold the first missile's splash list in a var, so I don't have to name an element type that these lines never mention. The System.Linq import is still needed, now by the helper, and no new import is required.

The comments have to move with the code. The worked examples in Missile explain the formulas, so they belong beside the formulas in the helper, and the remark in LockOnMissile that it uses the same sum as Missile loses its purpose once both make the same call. The comment at the top of the file should say where the counting lives. Its statement that neither the lock-on effect nor the homing flag is read by the counts remains true, since the helper only ever receives the list.

CountUsingTooltip I leave alone. According to the comment at the top it reports how many missiles there are, and wrapping a list's own count in a helper would add a step without removing a rule. The two formulas are what can drift apart, so they are all that moves.

A test should run all four types through the same table of lists: empty, one missile without splash, the 2 and 3 example with its second bare missile, and the list whose splash sits only on the second missile. Expected full counts are 0, 1, 7 and 6, and expected tooltip counts are 0, 1, 3 and 1. For NearMissile it is worth flipping IsHoming and seeing the same numbers. A serialization round trip of MultiLockOnMissile would confirm that its stored shape has not moved, which is the one promise the counts alone can't show.

@@ -1,9 +1,9 @@
 /*
- * Four missile combo action types share the same hit counting over a list of missiles read from
- * repeated MissileInfo elements. Each missile counts one direct hit plus the maximum hits of all
- * its splash areas. Tooltips look only at the first missile and its first splash, and
- * CountUsingTooltip reports how many missiles there are. MultiLockOnMissile adds a lock-on effect
- * and NearMissile adds a homing flag, but none of the counts read either.
+ * Four missile combo action types hold a list of missiles read from repeated MissileInfo elements
+ * and leave their hit counting to MissileHitCounter. Each missile counts one direct hit plus the
+ * maximum hits of all its splash areas. Tooltips look only at the first missile and its first
+ * splash, and CountUsingTooltip reports how many missiles there are. MultiLockOnMissile adds a
+ * lock-on effect and NearMissile adds a homing flag, but none of the counts read either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,55 @@
 
 namespace Common.StaticData.ComboAction
 {
+    /// <summary>
+    /// Hit counting shared by the missile combo actions below. It lives outside the serialized
+    /// types, so their fields and inheritance are not affected by it.
+    /// </summary>
+    internal static class MissileHitCounter
+    {
+        /// <summary>
+        /// Hits a missile lands by itself, before any splash area is counted.
+        /// </summary>
+        private const int DirectHitCount = 1;
+
+        /// <summary>
+        /// Full count for the list: the hits of every missile, added up.
+        /// </summary>
+        public static int CountAllHits(List<MissileInfo> missileInfos)
+        {
+            // Example: missiles with splash maxima [2, 3] and [] give (1 + 5) + (1 + 0) = 7.
+            return missileInfos.Sum(info => CountHits(info));
+        }
+
+        /// <summary>
+        /// Count shown in tooltips: only the first missile and its first splash are considered.
+        /// </summary>
+        public static int CountTooltipHits(List<MissileInfo> missileInfos)
+        {
+            if (missileInfos.Count == 0)
+            {
+                return 0;
+            }
+
+            var splashInfos = missileInfos[0].SplashInfos;
+            if (splashInfos.Count == 0)
+            {
+                return DirectHitCount;
+            }
+
+            // Later splashes are left out on purpose, so [2, 3] gives 1 + 2 = 3.
+            return DirectHitCount + splashInfos[0].MaxHitCount;
+        }
+
+        /// <summary>
+        /// Hits of a single missile: the direct hit plus every splash maximum.
+        /// </summary>
+        private static int CountHits(MissileInfo missileInfo)
+        {
+            return DirectHitCount + missileInfo.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount);
+        }
+    }
+
     [Serializable]
     [XmlType("Missile")]
     public class Missile : ComboActionInfo
@@ -25,15 +74,12 @@
 
         public override int HitCount
         {
-            // Example: missiles with splash maxima [2, 3] and [] give (1 + 5) + (1 + 0) = 7.
-            get { return MissileInfos.Sum(info => 1 + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount)); }
+            get { return MissileHitCounter.CountAllHits(MissileInfos); }
         }
 
         public override int HitCountUsingTooltip
         {
-            // An empty list gives 0. A first missile with no splash gives 1. Otherwise the result
-            // is its first splash maximum plus the direct hit, so [2, 3] gives 3.
-            get { return MissileInfos.Count == 0 ? 0 : (MissileInfos[0].SplashInfos.Count == 0 ? 1 : MissileInfos[0].SplashInfos[0].MaxHitCount + 1); }
+            get { return MissileHitCounter.CountTooltipHits(MissileInfos); }
         }
 
         public override int CountUsingTooltip
@@ -52,13 +98,12 @@
 
         public override int HitCount
         {
-            // Same per-missile sum as Missile: one direct hit plus every splash maximum.
-            get { return MissileInfos.Sum(info => 1 + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount)); }
+            get { return MissileHitCounter.CountAllHits(MissileInfos); }
         }
 
         public override int HitCountUsingTooltip
         {
-            get { return MissileInfos.Count == 0 ? 0 : (MissileInfos[0].SplashInfos.Count == 0 ? 1 : MissileInfos[0].SplashInfos[0].MaxHitCount + 1); }
+            get { return MissileHitCounter.CountTooltipHits(MissileInfos); }
         }
 
         public override int CountUsingTooltip
@@ -81,12 +126,12 @@
 
         public override int HitCount
         {
-            get { return MissileInfos.Sum(info => 1 + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount)); }
+            get { return MissileHitCounter.CountAllHits(MissileInfos); }
         }
 
         public override int HitCountUsingTooltip
         {
-            get { return MissileInfos.Count == 0 ? 0 : (MissileInfos[0].SplashInfos.Count == 0 ? 1 : MissileInfos[0].SplashInfos[0].MaxHitCount + 1); }
+            get { return MissileHitCounter.CountTooltipHits(MissileInfos); }
         }
 
         public override int CountUsingTooltip
@@ -109,12 +154,12 @@
 
         public override int HitCount
         {
-            get { return MissileInfos.Sum(info => 1 + info.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount)); }
+            get { return MissileHitCounter.CountAllHits(MissileInfos); }
         }
 
         public override int HitCountUsingTooltip
         {
-            get { return MissileInfos.Count == 0 ? 0 : (MissileInfos[0].SplashInfos.Count == 0 ? 1 : MissileInfos[0].SplashInfos[0].MaxHitCount + 1); }
+            get { return MissileHitCounter.CountTooltipHits(MissileInfos); }
         }
 
         public override int CountUsingTooltip
